When the configured theme variation belongs to another theme, the first-menu step carries only one piece of its name over to the current theme. "Dark_Blue_Night" under "Light" becomes "Light_Blue" even if "Light_Blue_Night" exists, and a bare "Dark" makes the step throw. Theme names that contain an underscore are split in the wrong place.

Please carry over as much of the user's variation as the current theme offers: the full name first, then less specific ones, then the theme's default variation. Two-part names such as "Dark_Blue" must keep behaving as they do today.

The correction branch runs when the settings that were loaded report an AssetsPackageName different from Settings.Theme. It splits Configuration.ThemeVariation on underscores, takes variationParts[1], and joins that to the current theme. It therefore assumes that a variation is exactly one theme word, one underscore and one suffix word. The comment above the split admits part of this, since it says that a variation without an underscore makes the index throw.

Three shapes of name break the assumption. With more than one suffix word, everything after the second piece is silently lost. With no suffix, index 1 is out of range and the exception escapes the coroutine, so whatever is waiting on it probably never resumes and login stalls there. With an underscore inside the theme name itself, piece 1 is still part of the theme and not of the suffix.

Concretely, take "Dark_Blue_Night" with the current theme "Light". The present lines build "Light_Blue" and load only that, so a "Light_Blue_Night" that matches the user's choice is never considered. With the new lines the first request is "Light_Blue_Night", and "Light_Blue" is requested only if the first gives no settings. If both are missing, the existing default branch takes over, just as it does now when the single corrected name is missing.

The second example is plain "Dark" under "Light". Today Split returns one element and variationParts[1] throws an IndexOutOfRangeException. In the new version the suffix is empty, so there are no names to try, and the flow moves on to the default variation of "Light". That is the sensible reading of a variation that says nothing beyond its theme.

To find the suffix I want to use something better than the position of the first underscore. The settings that triggered the branch already name the theme they belong to through AssetsPackageName, so I can strip that name and its underscore from the front. For "Old_Dark_Blue" with the package name "Old_Dark", this leaves "Blue" and yields "Light_Blue", where the present code yields "Light_Dark". A variation equal to its own theme name has to be checked separately, because otherwise "Old_Dark" would be cut into a suffix "Dark" that nobody chose.

I cannot be sure that every variation starts with its package name in exactly the same spelling, so a fallback is needed. If the prefix does not match, I cut at the first underscore, which is where the current split effectively cuts as well. On that path the shortest name with a non-empty suffix piece is the one today's code would have asked for. An ordinal comparison is right for the prefix, because these are resource identifiers and not text in the user's language.

A simpler option is to limit the split to two pieces and try only the full suffix. I reject it because it takes something away: a user with "Dark_Blue_Night" who gets "Light_Blue" today would drop to the default variation whenever the longer name does not exist. Shortening from the end keeps that result reachable while preferring the closer match. Guarding the index alone would stop the exception but leave the lost suffix and the misread theme name as they are.

The empty case needs care because of the next condition. The default branch is entered only when ThemeSettings is null, yet at this point it still holds the settings of the wrong theme. If I merely skipped the loop, those settings would survive and the menu would come up in a theme that is not the current one. So I clear ThemeSettings when there is nothing to try. I do not clear it before the loop, because other code may read it while a load is running, and today it keeps its old value during that load.

Inside the loop each attempt logs the same "Load {0} for {1} theme, instead." message as now, runs the same load with the same callback, and writes the tried name to Configuration.ThemeVariation. It stops at the first attempt that leaves ThemeSettings non-null. Writing the name on every pass keeps the documented rule that each fallback records the variation it tried, and when all of them fail the default branch replaces it. The visible cost is an extra load and an extra log line for each missing longer name, and only for suffixes of several words.

For an ordinary two-part name nothing moves. "Dark_Blue" with the package name "Dark" gives the suffix "Blue", one name "Light_Blue", one load and one stored value, the same as before. The step keeps its parameterless construction, which matters because the authentication sequence adds it with new InitFirstMenuAuthStep(). The name computation takes plain strings and returns plain strings, so it belongs in two private static helpers, while the loading stays in the coroutine. The ordered names go in a List, hence the generic collections import.

Several comments become false and have to follow. The header says the step falls back up to three times and the summary speaks of up to four loads; neither number holds once the suffix length decides how many names are tried. The note before the default branch lists when it is reached, and it now also has to cover a variation that has no suffix. The warning about the throwing index goes away along with the index.

Tests should pin down the names requested and their order. For theme "Light", "Dark_Blue" gives one name, "Dark_Blue_Night" gives two with the longer first, and both "Dark" and "Dark_" give none and end on the default variation. "Old_Dark_Blue" from "Old_Dark" must give "Light_Blue". One case should let the first name succeed and check that the second is never loaded, and another should let every name fail and check that the default variation ends up in the configuration. How the resource loader reports a missing name still has to be checked, but the existing comment about a load that returned null suggests that it probably calls back with null.

@@ -1,13 +1,15 @@
 /*
  * Prepares the first menu during authentication. It resets the task controller, the loading bar
  * and the picture download manager, and copies the connection values into their display fields. It
- * then loads theme settings, falling back up to three times, and bakes the sprite buffer. DoWork
+ * then loads theme settings, falling back to other variations of the current theme and at last to
+ * the default theme, and bakes the sprite buffer. DoWork
  * waits for InitFirstMenu, which waits for LoadThemeSettings, so the error is cleared only once a
  * theme choice is final. The missing-picture download is started but not awaited.
  * LoadThemeSettings reads and writes the shared RenvetecBusiness configuration and settings, and
  * saves the configuration once at the end.
  */
 using System.Collections;
+using System.Collections.Generic;
 using Assets.Scripts.Components;
 using Assets.Scripts.Controllers;
 using Assets.Scripts.Controllers.Applications;
@@ -56,9 +58,10 @@
         }
 
         /// <summary>
-        /// Chooses theme settings in up to four loads, each storing its result in ThemeSettings
+        /// Chooses theme settings in a series of loads, each storing its result in ThemeSettings
         /// through the callback. It tries the configured variation first; if that belongs to
-        /// another theme, the same suffix under the current theme; if still none, the default
+        /// another theme, the same suffix under the current theme, shortened from its end until
+        /// a load gives settings; if still none, the default
         /// variation; if still none, the theme is forced to "Default" with its default variation.
         /// Each fallback writes the variation it tried back to the configuration.
         /// </summary>
@@ -74,26 +77,39 @@
                 && RenvetecBusiness.Instance.ThemeSettings.AssetsPackageName != RenvetecBusiness.Instance.Settings.Theme)
             {
                 UnityEngine.Debug.LogError("The current variation isn't the one for the current theme");
-                // The variation is expected to be "theme_suffix", for example "Dark_Blue". With
-                // theme "Light" this builds "Light_Blue". A variation that has no underscore makes
-                // variationParts[1] throw.
-                var variationParts = RenvetecBusiness.Instance.Configuration.ThemeVariation.Split('_');
-                var variationForCurrentTheme = string.Format("{0}_{1}", RenvetecBusiness.Instance.Settings.Theme, variationParts[1]);
+                // "Dark_Blue_Night" with theme "Light" gives "Light_Blue_Night", then "Light_Blue".
+                var suffix = GetVariationSuffix(RenvetecBusiness.Instance.Configuration.ThemeVariation, RenvetecBusiness.Instance.ThemeSettings.AssetsPackageName);
+                var variationsToTry = GetVariationsForTheme(RenvetecBusiness.Instance.Settings.Theme, suffix);
 
-                UnityEngine.Debug.LogError(string.Format("Load {0} for {1} theme, instead.", variationForCurrentTheme, RenvetecBusiness.Instance.Settings.Theme));
+                // Without a suffix there is nothing to carry over. The settings of the other theme
+                // are dropped so that the next block loads the default variation.
+                if (variationsToTry.Count == 0)
+                {
+                    RenvetecBusiness.Instance.ThemeSettings = null;
+                }
 
-                yield return AuthSequence.Instance.StartCoroutine(RenvetecBusiness.Instance.LoadThemeSettingsResources(variationForCurrentTheme, settings =>
+                foreach (var variationForCurrentTheme in variationsToTry)
                 {
-                    RenvetecBusiness.Instance.ThemeSettings = settings;
-                }));
+                    UnityEngine.Debug.LogError(string.Format("Load {0} for {1} theme, instead.", variationForCurrentTheme, RenvetecBusiness.Instance.Settings.Theme));
 
-                // Stored even if this load returned null; in that case the next block overwrites
-                // it with the default variation.
-                RenvetecBusiness.Instance.Configuration.ThemeVariation = variationForCurrentTheme;
+                    yield return AuthSequence.Instance.StartCoroutine(RenvetecBusiness.Instance.LoadThemeSettingsResources(variationForCurrentTheme, settings =>
+                    {
+                        RenvetecBusiness.Instance.ThemeSettings = settings;
+                    }));
+
+                    // Stored even if this load returned null; in that case the next attempt or the
+                    // next block overwrites it.
+                    RenvetecBusiness.Instance.Configuration.ThemeVariation = variationForCurrentTheme;
+
+                    if (RenvetecBusiness.Instance.ThemeSettings != null)
+                    {
+                        break;
+                    }
+                }
             }
 
-            // Reached when the configured variation gave no settings, or when the corrected
-            // variation was not found either.
+            // Reached when the configured variation gave no settings, when it had no suffix to
+            // carry over, or when no variation tried for the current theme was found.
             if (RenvetecBusiness.Instance.ThemeSettings == null)
             {
                 UnityEngine.Debug.LogError("The current variation isn't found");
@@ -128,6 +144,43 @@
             RootController.Instance.UnloadUnusedAssets();
         }
 
+        /// <summary>
+        /// Returns what follows the theme name in a variation, or an empty string if nothing does.
+        /// A variation that does not start with its theme name is cut at its first underscore.
+        /// </summary>
+        private static string GetVariationSuffix(string variation, string variationTheme)
+        {
+            if (variation == variationTheme)
+            {
+                return string.Empty;
+            }
+
+            var themePrefix = variationTheme + "_";
+            if (variation.StartsWith(themePrefix, System.StringComparison.Ordinal))
+            {
+                return variation.Substring(themePrefix.Length);
+            }
+
+            var separatorIndex = variation.IndexOf('_');
+            return separatorIndex < 0 ? string.Empty : variation.Substring(separatorIndex + 1);
+        }
+
+        /// <summary>
+        /// Lists the variations of a theme for a suffix, from the full suffix to its first part.
+        /// </summary>
+        private static List<string> GetVariationsForTheme(string theme, string suffix)
+        {
+            var variations = new List<string>();
+            while (suffix.Length > 0)
+            {
+                variations.Add(string.Format("{0}_{1}", theme, suffix));
+
+                var separatorIndex = suffix.LastIndexOf('_');
+                suffix = separatorIndex < 0 ? string.Empty : suffix.Substring(0, separatorIndex);
+            }
+            return variations;
+        }
+
 		#endregion
 	}
 }
